On the special pay detail page, the RATE columns of the NPL, overtime, shift and rest-day tables only respect a decimal-place setting of six. A setting of three, four or five is silently shown as two places, so the displayed rate is coarser than the configuration asks for and is hard to reconcile with the amount beside it. Show rates with three, four or five places when the setting says so, with overtime still following its own setting. Settings of two, six or anything else, all AMT_EE figures, and the existing customer exception for rest-day rates must stay as they are.

RefreshDisplay reads two settings, sDecimalPlaces and sDecimalPlacesOT, and each table compares the relevant one with the exact string "6". Everything else falls into an else branch whose RATE line uses the fixed format "{0:n2}". A setting of "4" is therefore treated exactly like "2", or like an empty string, and nothing tells the user that the configured precision was ignored. The existing comment above the two lookups states this rule openly, so the gap is a limit of the method and not an accident in one table.

A concrete case shows the effect. With sDecimalPlaces at "4" and a RATE of 12.34567, the present else branch writes "12.35". A reader who multiplies that rate by a quantity may not arrive at the amount in the same row. With the new format the same cell reads "12.3457". An AMT_EE of 98.76536 in that row reads "98.77" both before and after, because the amount line is not touched.

The smallest sound change is to choose the format string from the setting and use it in the else branches. I add a helper, GetRateFormat, which returns a format with the matching number of places for "3", "4", "5" and "6", and "{0:n2}" for every other value. The general format and the overtime format are each worked out once, right after the settings are read, so the loops only refer to a variable. Overtime gets its own format from sDecimalPlacesOT, which keeps the two settings independent.

I considered adding an else-if branch for each new precision in every table. That would mean three more branches in four places, each repeating the same conversion and amount rounding, and the tables could easily drift apart. Folding all four loops into one shared routine would be tidier in the long run, but it rewrites working amount logic for the sake of a display option. A format variable gives the feature without moving any of the rounding code.

I match the setting as a string instead of parsing it as a number. The present comparison with "6" is exact, and int.TryParse would accept forms such as "06" or "+4", which today give two places. A parsed value would also need its own range check against zero, negative numbers and large counts. With the switch, unrecognised text simply lands on the default and keeps the two-place result that it has now.

The amount needs a deliberate decision. The six-place branch rounds AMT_EE to three places away from zero and then to two places to even, while the else branch rounds once to two places with MidpointRounding.ToEven. Rows with three, four or five places stay in the else branch and so keep the single rounding. Moving them to the double rounding could shift an amount by a cent, and a request for a more precise rate gives no reason to change money figures. GetRateFormat still answers correctly for "6", so that a later caller cannot be misled, although the six-place branches keep their own literal format.

Rest day needs extra care because its condition also tests Customize_Company, and one customer is meant to get two-place rates there whatever the setting says. If its else branch simply used the general format, that customer would begin to see four places under a setting of "4". I resolve the exception first, into sDecimalPlacesRD, which is "2" for that customer and sDecimalPlaces for everyone else. Both the six-place test and the format then depend on that one value. For the excepted customer, a rest-day rate of 12.34567 reads "12.35" under "4" and under "6", as it does today.

Two things outside these lines deserve a check. The formatted tables are probably kept for later use on the page, so a RATE that is read back would then carry the extra digits; six-place rates already pass the same way, so I expect no trouble with the column. Many callers use RefreshDisplay without arguments, and there is another overload as well. I still have to check whether those paths format rates themselves, since this change covers only the method that formats the tables here.

The comments have to move with the behaviour. The note above the lookups says that any value but "6" gives two places, and the one in the NPL else branch speaks of a two-place mode; both would become false. The rest-day comment should explain that the exception is settled before either the branch or the format is chosen. No parameter of RefreshDisplay changes, so the caller that passes zeros and copies of its tables compiles as before.

Tests should pin GetRateFormat for "3", "4", "5" and "6", and check that "2", "7", "06" and an empty string all give "{0:n2}". At table level, a setting of "4" should turn 12.34567 into "12.3457" and 1234.56789 into "1,234.5679" in a culture with comma group separators, with AMT_EE unchanged. One case should give the general and overtime settings different values, to prove that they do not mix. Another should cover the rest-day exception under both "4" and "6".

@@ -33,6 +33,29 @@
     {
         #region Functions
         /// <summary>
+        /// Returns the format string for a RATE column from a trimmed decimal-place setting. The
+        /// exact strings "3" to "6" give that many places, and any other value gives two places.
+        /// For example, "4" shows 12.34567 as "12.3457". Only rates use this format; amounts are
+        /// always shown to two places.
+        /// </summary>
+        protected static string GetRateFormat(string sPlaces)
+        {
+            switch (sPlaces)
+            {
+                case "3":
+                    return "{0:n3}";
+                case "4":
+                    return "{0:n4}";
+                case "5":
+                    return "{0:n5}";
+                case "6":
+                    return "{0:n6}";
+                default:
+                    return "{0:n2}";
+            }
+        }
+
+        /// <summary>
         /// Formats the four detail tables in place and fills the summary text boxes. Each value
         /// shown passes through GetHideWageChars, so hidden-wage employees see masked text. A null
         /// table clears its session key, and any non-null table is stored as a copy after
@@ -62,10 +85,12 @@
             RunObj = new PayrollRunAdapter();
             RunObj.OpenDB();
             // The decimal-place settings are looked up by employee code and the country from the
-            // session token. Only the exact string "6" selects six-place rates, and any other
-            // value gives two places.
+            // session token. The exact strings "3" to "6" select that many places for rates, and
+            // any other value gives two places. Only "6" also changes how amounts are rounded.
             string sDecimalPlaces = RunObj.GetDecimalPlaces(EMPCODE, ((EPayrollToken)(Session["EPayrollToken"])).Country).Trim();
             string sDecimalPlacesOT = RunObj.GetDecimalPlacesOT(EMPCODE, ((EPayrollToken)(Session["EPayrollToken"])).Country).Trim();
+            string sRateFormat = GetRateFormat(sDecimalPlaces);
+            string sRateFormatOT = GetRateFormat(sDecimalPlacesOT);
 
             RunObj.CloseDB();
             // The nett wage is stored in session as passed, with no rounding.
@@ -87,9 +112,10 @@
                     }
                     else
                     {
-                        // In two-place mode, rate and amount are both shown to 2 places, and the
-                        // amount uses banker's rounding.
-                        dtNPLAbsent.Rows[i]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtNPLAbsent.Rows[i]["RATE"].ToString().Trim()));
+                        // Below six places, the rate is shown to the configured 3, 4 or 5 places,
+                        // or to 2 places for any other setting. The amount is always shown to 2
+                        // places and uses banker's rounding.
+                        dtNPLAbsent.Rows[i]["RATE"] = string.Format(sRateFormat, Convert.ToDouble(dtNPLAbsent.Rows[i]["RATE"].ToString().Trim()));
                         dtNPLAbsent.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtNPLAbsent.Rows[i]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
                     }
                 }
@@ -120,7 +146,7 @@
                     }
                     else
                     {
-                        dtOvertime.Rows[i]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtOvertime.Rows[i]["RATE"].ToString().Trim()));
+                        dtOvertime.Rows[i]["RATE"] = string.Format(sRateFormatOT, Convert.ToDouble(dtOvertime.Rows[i]["RATE"].ToString().Trim()));
                         dtOvertime.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtOvertime.Rows[i]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
                     }
                 }
@@ -147,7 +173,7 @@
                     }
                     else
                     {
-                        dtShift.Rows[i]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtShift.Rows[i]["RATE"].ToString().Trim()));
+                        dtShift.Rows[i]["RATE"] = string.Format(sRateFormat, Convert.ToDouble(dtShift.Rows[i]["RATE"].ToString().Trim()));
                         dtShift.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtShift.Rows[i]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
                     }
                 }
@@ -164,20 +190,24 @@
                 Session["tblShift"] = null;
             }
 
-            // Rest-day rows follow the general setting, but the six-place branch is skipped when
-            // Customize_Company is "TPL". That company always gets two-place rates here.
+            // Rest-day rows follow the general setting, except for one Customize_Company value
+            // that always gets two-place rates here. The exception is settled first, so that the
+            // six-place branch and the rate format both follow it.
             if (dtRestday != null)
             {
+                string sDecimalPlacesRD = EPayrollSession.Customize_Company == "TPL" ? "2" : sDecimalPlaces;
+                string sRateFormatRD = GetRateFormat(sDecimalPlacesRD);
+
                 for (int i = 0; i < dtRestday.Rows.Count; i++)
                 {
-                    if (sDecimalPlaces == "6" && EPayrollSession.Customize_Company != "TPL")
+                    if (sDecimalPlacesRD == "6")
                     {
                         dtRestday.Rows[i]["RATE"] = string.Format("{0:n6}", Convert.ToDouble(dtRestday.Rows[i]["RATE"].ToString().Trim()));
                         dtRestday.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Math.Round(Convert.ToDouble(dtRestday.Rows[i]["AMT_EE"].ToString().Trim()), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.ToEven));
                     }
                     else
                     {
-                        dtRestday.Rows[i]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtRestday.Rows[i]["RATE"].ToString().Trim()));
+                        dtRestday.Rows[i]["RATE"] = string.Format(sRateFormatRD, Convert.ToDouble(dtRestday.Rows[i]["RATE"].ToString().Trim()));
                         dtRestday.Rows[i]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtRestday.Rows[i]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
                     }
                 }
